Only one playable course is built today. The level scene ends in a "next" score table, but nothing is registered after Levels_A, so there is no next course to go on to. Levels_A also hard-codes everything, down to one coin at a fixed distance, so a second course would mean copying the whole builder. Add a second course to the build order, after Levels_A, with the same player, controls, HUD, checkpoints and score tables but a longer run of coins. Levels_A must build exactly what it builds now, and Boot, MainMenu and Levels_A keep their indexes.

The scene list is built by Register, which adds Boot, MainMenu and Levels_A in that order, so they get indexes 0, 1 and 2. The file's header comment says so, and says that Application.LoadLevel finds a scene by index or by name. Levels_A is the only gameplay scene. It creates the player with its collider and audio source, the Buttons with accelerate and brake set, the gameplay and drift controllers, the two score-table prefabs, the final and start checkpoints, five HUD texts, and one object named Coin placed at z = 300.

The gap is that the course has nothing after it. Levels_A builds a prefab named ScoreTable_Next and hands it to CheckPoint_Final beside ScoreTable_TryAgain. The names suggest that one table offers the next course and the other a retry. Canvas_ScoreTable probably moves on by loading the next index or a named level, and that still has to be checked. With only three scenes registered, though, the only course there is to go on to is the one just played. The program starts with Scenes.Register, and the test world uses it too, so the build list here is the whole list.

The second part of the problem is how Levels_A is written. Everything is inline, and the one thing that makes a course a course here, where its coins sit, is a literal 300 in the last lines. A second course written the same way would copy about forty lines. Every later fix to the HUD or the checkpoints would then have to go into two places.

So I split Levels_A into a shared builder and a thin entry point. A private static Level takes params float[] coins and holds the whole present body. Levels_A becomes a call to Level(300). A new Levels_B calls Level(200, 400, 600, 800), a longer run of four coins. Both entry points stay public static void methods with no parameters, because Engine.AddScene takes the builder as a delegate of that shape, as the existing registrations show. Register gains one line that adds Levels_B after Levels_A.

I thought about putting the coin positions in the scene name or passing a level number, something like Level(2) that picks a table of layouts. Both hide the layout behind a lookup and gain nothing while the only difference between courses is a list of z values. A params array keeps each course readable at its call site and leaves room to grow into a richer layout later, if a course ever needs more than coins.

Another option was to register Levels_A twice under two names. That gives a second scene but not a second course, and a player going through the next table would replay the same run. The point of the change is a different course, so the coins have to differ.

The coin block moves into a small Coin helper that takes the z value and the effect prefab. It builds an object named Coin with a Collider and a Coins_Trigger, sets effect_score and sets the position. Every coin keeps the name Coin. Whatever finds a coin by that name today still finds one in Levels_A, where there is exactly one, as before.

One detail needs care. Today Engine.Prefab("Effect_Score") runs once per scene, inside the coin lines. Calling it from Coin would make one Effect_Score prefab per coin in Levels_B. Four prefabs with the same name would be wasteful and would make "the" Effect_Score prefab ambiguous. So Level creates the prefab once, before the loop, and every coin's trigger gets the same one. In Levels_A this moves the prefab's creation a few statements earlier than today. The file's header says prefabs stay out of the live scene until copied, so the scene a lookup sees is the same: one live Coin at z = 300 whose trigger points at the Effect_Score prefab.

Take Levels_A as an example. Today it ends with one Coin at (0, 0, 300) whose effect_score is an Effect_Score prefab. Afterwards Level(300) loops once and builds one Coin at (0, 0, 300) whose effect_score is one Effect_Score prefab, with no other difference. In Levels_B, Level(200, 400, 600, 800) builds the same player, controls, HUD, score tables and checkpoints, then four objects named Coin at z = 200, 400, 600 and 800, all sharing one Effect_Score prefab. LoadLevel(3) or LoadLevel("Levels_B") now reaches that course. Before, index 3 and the name Levels_B were not registered at all.

The edge case of an empty coin list is harmless. Level() with no arguments would still create the Effect_Score prefab and then place no coins. No caller does that, and a course without coins is still a valid scene. The score-table and checkpoint prefabs are still created once per Level call, exactly as before. Each scene build is a fresh scene, so Levels_B gets its own ScoreTable_Next and CheckPoint_Final. Program looks for the copy ScoreTable_Next(Clone) by name, and that still works in either course.

The header comment has to change, since it lists the indexes and would otherwise be wrong about index 3. The comment on the coin, placed 300 units ahead, becomes a comment in Coin about the given distance on the car's path, because 300 is now only Levels_A's value. The comment about prefabs in the level builder stays true as it is.

A test should pin down that Boot, MainMenu and Levels_A still load at 0, 1 and 2, and that Levels_B loads at 3 and by name. Loading Levels_A should still give exactly one live Coin at z = 300. Loading Levels_B should give four Coin objects at z 200, 400, 600 and 800, whose triggers share one effect prefab. Both courses should reach ScoreTable_Next(Clone) through the final checkpoint.

@@ -1,6 +1,7 @@
 /*
- * Builds each scene in code. Register adds the scenes in order, so index 0 is Boot, 1 is MainMenu
- * and 2 is Levels_A, and Application.LoadLevel finds them by that index or by name. Each builder
+ * Builds each scene in code. The two level scenes share one builder and differ in their coins.
+ * Register adds the scenes in order, so index 0 is Boot, 1 is MainMenu, 2 is Levels_A and
+ * 3 is Levels_B, and Application.LoadLevel finds them by that index or by name. Each builder
  * creates named objects, adds the game's scripts and sets the inspector fields those scripts read.
  * Objects made with Engine.Prefab stay out of the live scene until they are copied.
  */
@@ -17,6 +18,7 @@
 		Engine.AddScene("Boot", Boot);
 		Engine.AddScene("MainMenu", MainMenu);
 		Engine.AddScene("Levels_A", Levels_A);
+		Engine.AddScene("Levels_B", Levels_B);
 	}
 
 	public static void Boot () {
@@ -59,7 +61,25 @@
 		button.button_false = new Sprite { name = "music_off" };
 	}
 
+	/// <summary>
+	/// The first course: a single coin on the car's path.
+	/// </summary>
 	public static void Levels_A () {
+		Level(300);
+	}
+
+	/// <summary>
+	/// The second course, after Levels_A in build order: a longer run of coins.
+	/// </summary>
+	public static void Levels_B () {
+		Level(200, 400, 600, 800);
+	}
+
+	/// <summary>
+	/// Builds what every course shares: the player, controls, score tables, checkpoints and HUD,
+	/// then one coin at each given distance on z.
+	/// </summary>
+	static void Level (params float[] coins) {
 		var player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<Player>();
 		player.AddComponent<Collider>();
@@ -93,11 +113,21 @@
 		Hud("Distance_To_CheckPoint").AddComponent<Distance_To_CheckPoint>();
 		Hud("Drift").AddComponent<Controller_Drift_Center>();
 
+		// One effect prefab for the whole course, shared by every coin's trigger.
+		var effect_score = Engine.Prefab("Effect_Score");
+		foreach (var z in coins)
+			Coin(z, effect_score);
+	}
+
+	/// <summary>
+	/// A coin placed z units ahead, on the car's path.
+	/// </summary>
+	static GameObject Coin (float z, GameObject effect_score) {
 		var coin = new GameObject("Coin");
 		coin.AddComponent<Collider>();
-		coin.AddComponent<Coins_Trigger>().effect_score = Engine.Prefab("Effect_Score");
-		// Placed 300 units ahead on z, on the car's path.
-		coin.transform.position = new Vector3(0, 0, 300);
+		coin.AddComponent<Coins_Trigger>().effect_score = effect_score;
+		coin.transform.position = new Vector3(0, 0, z);
+		return coin;
 	}
 
 	/// <summary>
